The print options give no say over how long a printout gets. A preview stops at 100 pages, but a real print has no cap, so someone who wants only the first few pages of a long event history must send everything to the printer. The options behind the dialog should offer a page limit that can be switched on and set to a number, starting at 10 and never below one. It should hold for printing and preview alike, without lifting the preview's 100 pages. The number should carry over between dialogs; the switch should start off each time, leaving today's output unchanged.

Both paths in this view model already tell the printer code how many pages it may build. Preview passes 100 to GetPrintSettings, Print passes int.MaxValue, and GetPrintSettings copies that figure straight into MaxPageCount. So the means to stop early is in place and in use; what is missing is any way for the user to influence it. The only choices offered today are font, size, all columns and grid lines, and none of them bounds the length of the result.

That gap matters most for a real print. The preview's 100 is a sensible guard, but the path that uses paper is the one with no bound at all. A history list can be long, and wanting only its first pages is an ordinary wish. I want the user to be able to state that wish in the options, and have it reach the same MaxPageCount setting that the preview's cap already goes through.

I need two values: a switch and a number. A single number with a magic value such as zero for "no limit" would be shorter, but it makes the meaning depend on knowing the convention, and a user who clears the field to zero would get the longest printout, not the shortest. A separate boolean called IsPageLimited beside an integer called PageLimit says what it means, and fits the way the other options are simple bindable properties.

The next question is how long each value lives, because this class deliberately mixes two lifetimes. Font, size and grid lines are static and survive from one dialog to the next, while the all-columns flag is an instance field and starts off each time. The number belongs with the first group: someone who likes 5 pages should not have to type it again. The switch belongs with the second. If it were static, a limit turned on in the morning would quietly shorten a printout made in the afternoon, and a truncated event history is easy to mistake for a complete one. So the flag is per instance and starts as false.

The combining rule comes next. Each path has its own ceiling, and the chosen limit should only ever lower it. Taking the smaller of the two does exactly that: a limit can shorten a preview, but it cannot stretch it past 100 pages. Replacing the cap with the user's number would be wrong for previews, since a limit of 250 would then build a preview two and a half times as long as the guard allows today.

I want that rule in one place. Working it out separately in Preview and Print would repeat the same condition, and the two could drift apart. GetPrintSettings is where every option is gathered, so it is the natural spot, with a small private helper, GetMaxPageCount, doing the comparison. Print can then go on passing int.MaxValue, which now reads as "this path has no cap of its own". Preview passes a named constant in place of the bare 100, because the figure now takes part in a rule described elsewhere in the class.

Some values show the effect. With the limit on and set to 10, a real print today would still go out with MaxPageCount at int.MaxValue, since nothing reads any such choice; with the new lines it gets the smaller of int.MaxValue and 10, which is 10. A preview under the same options goes from 100 to 10. With the limit at 250, the preview stays at 100 and the print gets 250. With the switch off, the helper returns the cap untouched, so preview gets 100 and print gets int.MaxValue, just as they do now.

Zero and negative numbers need an answer, because the number is a plain integer that a text field can probably fill with anything. A document of no pages serves nobody, and I don't know that the document builder copes with a zero or negative maximum; that would have to be checked before relying on it. I would rather not pass such a value at all. The setter raises anything below one to one, so setting 0 or -3 stores 1. Doing this in the setter and not at print time means the value held by the property is the value that gets used, instead of a 0 that secretly prints one page.

One corner of that deserves attention. If the stored number is already 1 and 0 is entered, the coerced value equals the current one, so SetProperty most likely sees no change and raises no notification. The stored value is still right, and a two-way binding probably reads the property back after writing it, but the field's display in this case is worth a look when the control is hooked up. I see no need for an upper bound: a limit larger than the document simply never bites, and the preview has its own cap.

The choice is captured along with the rest of the options. GetPrintSettings reads the switch and the number when it builds the settings object, so the document works from plain values and later changes to the dialog do not affect it. That promise is already written in the summary of the method, and it extends to the limit without extra work. I only need the summary to say that the page limit is settled there too.

Several comments stop being true or complete and have to move with the behaviour. The header lists which choices carry over and which reset, so it must cover both new values and mention that the limit holds for both paths. The remark in Print that a real print has no page cap becomes false once a limit can be on. The one in Preview should say that the chosen limit may bring the page count below the cap.

Nothing changes for existing code that uses the class. The event view model constructs it from a dialog service, a data accessor and a query, and later cancels through CancelCommand; the constructor and that command keep their shape. The options window will probably need a check box and a number field bound to the two new properties before a user can reach them. Until it has them, the switch stays off and output is the same as today.

A test should pin down the combination rule and the lifetimes. For the rule, the cases are switch off, a limit below the cap, and a limit above the preview's cap, checked through the MaxPageCount that reaches the settings; as GetPrintSettings is private, that probably takes a seam or reflection. For the properties, setting 0 should read back as 1, a second instance should see the number chosen in the first, and that second instance should start with the switch off even if the first had it on. Because the number is static, such tests must set it explicitly and not count on the initial 10.

@@ -1,7 +1,9 @@
 /*
  * Drives the print options dialog for the history list and starts either a preview or a real
- * print. Font, size and grid line choices live in static fields, so they carry over between
- * dialogs for the life of the process, while the all-columns choice resets with each instance.
+ * print. Font, size, grid line and page limit values live in static fields, so they carry over
+ * between dialogs for the life of the process, while the all-columns choice and the switch that
+ * turns the page limit on reset with each instance. The page limit holds for both paths; a
+ * preview also has a fixed cap of its own, and the lower of the two counts.
  * Both paths get a printer from HistoryRecordPrinter.GetPrinter and build the document inside a
  * cancelable progress window from a snapshot of these options. They drop the result if building
  * returned null or was cancelled.
@@ -52,6 +54,20 @@
         private static bool _hasGridLines = false;
         private bool _isAllColumns = false;
 
+        // The most pages a preview ever builds, whatever page limit is chosen.
+        private const int PreviewPageCap = 100;
+
+        // A document without pages is of no use, so the page limit never goes below this.
+        private const int MinPageLimit = 1;
+
+        // Carries over between dialogs like the font size, but has no effect until the limit is
+        // switched on.
+        private static int _pageLimit = 10;
+
+        // Kept per instance on purpose: a limit still on from an earlier dialog would silently
+        // cut a later printout short.
+        private bool _isPageLimited = false;
+
         private static ICollection<FontFamily> _fontFamilies;
 
         public ICollection<FontFamily> FontFamilies => _fontFamilies;
@@ -63,6 +79,21 @@
         public bool IsAllColumns { get => _isAllColumns; set => SetProperty(ref _isAllColumns, value); }
 
         public bool HasGridLines { get => _hasGridLines; set => SetProperty(ref _hasGridLines, value); }
+
+        /// <summary>
+        /// Whether the document may have no more than <see cref="PageLimit"/> pages. Off in every
+        /// new dialog, so nothing is cut short unless the user asks for it.
+        /// </summary>
+        public bool IsPageLimited { get => _isPageLimited; set => SetProperty(ref _isPageLimited, value); }
+
+        /// <summary>
+        /// The highest number of pages to build while <see cref="IsPageLimited"/> is set. Values
+        /// below one are raised to one.
+        /// </summary>
+        public int PageLimit {
+            get => _pageLimit;
+            set => SetProperty(ref _pageLimit, Math.Max(MinPageLimit, value));
+        }
 
         public DelegateCommand CancelCommand { get; }
 
@@ -80,9 +111,10 @@
                 "Generating document to print".Translate(0x2A18),
                 "Printing...".Translate(0xB28),
                 (token) => {
-                    // Preview is capped at 100 pages, and the finished document is shown through
-                    // the dialog service once the UI is idle.
-                    var document = new HistoryRecordPrinter(Db, Sql).CreatePrintDocument(printer, GetPrintSettings(token, 100));
+                    // Preview has a fixed cap, which the chosen page limit can lower but not
+                    // raise. The finished document is shown through the dialog service once the
+                    // UI is idle.
+                    var document = new HistoryRecordPrinter(Db, Sql).CreatePrintDocument(printer, GetPrintSettings(token, PreviewPageCap));
                     if (document != null && !token.IsCancellationRequested) {
                         Application.Current.InvokeUiIdle(() => DialogService.PreviewPrint(document.Source));
                     }
@@ -104,8 +136,8 @@
                 "Generating document to print".Translate(0x2A18),
                 "Printing...".Translate(0xB28),
                 (token) => {
-                    // A real print has no page cap and is sent to the printer through the UI
-                    // thread.
+                    // A real print has no cap of its own, so only the chosen page limit can
+                    // shorten it. It is sent to the printer through the UI thread.
                     var document = new HistoryRecordPrinter(Db, Sql).CreatePrintDocument(printer, GetPrintSettings(token, int.MaxValue));
                     if (document != null && !token.IsCancellationRequested) {
                         Application.Current.InvokeUi(() => {
@@ -118,7 +150,8 @@
 
         /// <summary>
         /// Captures the current options together with the progress window's token, so edits made
-        /// afterwards do not reach a document already being built.
+        /// afterwards do not reach a document already being built. The page limit is settled here
+        /// too, against <paramref name="maxPageCount"/>, the cap of the calling path.
         /// </summary>
         private HistoryRecordPrinter.Settings GetPrintSettings(CancellationToken token, int maxPageCount) {
             return new HistoryRecordPrinter.Settings() {
@@ -127,8 +160,20 @@
                 AllColumns = IsAllColumns,
                 HasGridLines = HasGridLines,
                 CancelToken = token,
-                MaxPageCount = maxPageCount
+                MaxPageCount = GetMaxPageCount(maxPageCount)
             };
+        }
+
+        /// <summary>
+        /// Combines the cap of the calling path with the page limit chosen by the user. The lower
+        /// one wins; with the limit switched off the cap is returned as it is.
+        /// </summary>
+        private int GetMaxPageCount(int pageCap) {
+            if (!IsPageLimited) {
+                return pageCap;
+            }
+
+            return Math.Min(pageCap, PageLimit);
         }
     }
 
